The NF-e / NFC-e reference form accepts any non-empty text as the Chave de Acesso, so a mistyped or incomplete key is saved. A key pasted in spaced groups is also cut at 44 characters and loses its final digits.

Only a complete key with a correct check digit and model 55 or 65 should be accepted, with a message explaining each refusal. This also applies when an existing record is saved again. Pasted spaces and punctuation should be tolerated but not stored. Once the key is valid, show the document type, number, series, month and issuer. An empty field keeps its current message.

The form has one job, which is to take the access key of a referenced NF-e or NFC-e and save it. The only rule attached to `edtRefNFe_chave` is `ValidationRuleNotEmpty`, so by its name the form asks only whether something was typed. The editor's `MaxLength` of 44 sets an upper limit, but nothing sets a lower one. A key with 43 digits, or a word, therefore passes as easily as a real key.

`MaxLength` also causes a quieter problem. Keys are commonly printed in eleven groups of four digits, which makes 54 characters with the spaces. Pasting that text into a field limited to 44 characters keeps nine groups and eight spaces, so only 36 digits survive. The field is not empty, so the truncated text is accepted and the user gets no warning.

The key carries enough information to catch most of these mistakes locally. It has 44 digits: state, year and month, issuer, model, series, number, emission type, numeric code and a final check digit. The check digit is a modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right. I can verify it without consulting any service.

I work through one example. The key 35200712345678000195550010000001231123456786 has a weighted sum of 621 over its first 43 digits. The remainder of 621 divided by 11 is 5, so the check digit is 6, which matches the last digit. The present rule accepts this key, and the new one does too. If the number 123 is typed as 132, the sum becomes 622, the remainder is 6 and the expected digit is 5. Today that wrong key is saved, whereas the new rule refuses it.

I put the check in a validation rule instead of in `Save`. The form already registers its field with `dxValidationProvider`, so a rule places the message beside the field through the mechanism in use. Checking in `Save` would mean returning false and showing a message separately, and how the base form reacts to false would have to be checked first. The provider probably reads `ErrorText` after `Validate` returns false. I therefore set the specific message inside `Validate`, and this is worth confirming by hand with two different errors in a row.

`SetValidationRule` associates one rule with the control, so my rule has to cover the empty field as well. I pass it the `ErrorText` of `ValidationRuleNotEmpty` and use that text when nothing remains after the separators are removed. The user then sees the same wording as today for an empty field. The other failures get their own messages: a non-numeric character, a wrong number of digits, a wrong check digit and a wrong model.

The form's title is "NF-e / NFC-e", and `Save` marks every record with the type "NFE". I therefore accept only models 55 and 65, which are read from the two digits starting at index 20. A CT-e key has the same length and can have a perfectly correct check digit, but its model is 57 and it does not belong here. The model is tested after the check digit, so a typing error is reported as a typing error and not as a wrong document type.

For pasted text, I raise `MaxLength` to 60. This leaves room for the 54 characters of the spaced form and for a key written with dots, dashes and a slash. Whitespace and those three characters are dropped before the key is judged. I do not drop every non-digit, because silently removing a letter could hide a mistake. A letter is reported instead.

The stored value must not contain the separators, and here the binding is the right point. The `Parse` event of a `Binding` runs when the control's value is written to the data source. Cleaning the text there means the entity receives only the key, and `Save` does not need to know about formatting. The rule cleans the text on its own as well, because it may run while the editor still holds the separators. Both use the same helper, so what is validated and what is stored cannot differ.

A correct check digit proves that the key is well formed, not that it belongs to the intended document. Two real keys from the same issuer are hard to tell apart by eye. I therefore add two labels below the field that are filled once the key is valid. For the example key they read "NF-e nº 123, série 1, emitida em 07/2020" and "Emitente: 12345678000195". They are empty while the key is incomplete or wrong, so a summary never appears for something the form would refuse.

The labels are refreshed from `EditValueChanged`, which I subscribe to before the binding is created. This covers typing and pasting, and also the value that the binding places in the editor when a record is opened. I show the issuer's 14 digits as they appear in the key. An individual issuer has a CPF padded with zeros in that position, and a CNPJ mask would present it wrongly. The two extra rows need space, so the bottom line, the button bar and the client height all move by 28 pixels.

There is one consequence for existing data. A record saved earlier with a bad key can still be opened, but confirming it again will require a valid key. I think that is correct, since the record refers to no real document, and the message says what is wrong. Another limit is that the rule expects digits only. If keys with an alphanumeric CNPJ have to be referenced, the character test and the issuer part will need to be extended.

`FormManNotasEventos` creates this form with an object initializer inside a `using` statement. The constructor keeps its empty parameter list and no public member changes, so that code continues to compile as it stands. The helpers and the rule are private to the form because nothing else needs them yet.

A test should pin down the check digit first: the example key passes, and the same key ending in 7 fails. It should also cover a remainder of 0 or 1, where the digit must be 0. Other cases are 43 digits, a letter in the middle, a model 57 key with a correct check digit, and an empty field with its existing message. Finally, pasting 3520 0712 3456 7800 0195 5500 1000 0001 2311 2345 6786 should leave the entity with the 44 digits and no spaces.

@@ -4,6 +4,8 @@
     {
         private DevExpress.XtraEditors.LabelControl lblRefNFe_chave;
         private DevExpress.XtraEditors.TextEdit edtRefNFe_chave;
+        private DevExpress.XtraEditors.LabelControl lblResumoNota;
+        private DevExpress.XtraEditors.LabelControl lblResumoEmitente;
 
         /// <summary>
         /// Required designer variable.
@@ -18,9 +20,13 @@
 
             bsNotaReferenciada.DataSource = new Zalneren.Entity.NotaReferenciada();
 
-            edtRefNFe_chave.DataBindings.Add("EditValue", this.bsNotaReferenciada, "refNFe_chave");
-
-            dxValidationProvider.SetValidationRule(edtRefNFe_chave, ValidationRuleNotEmpty);            
+            edtRefNFe_chave.EditValueChanged += (sender, e) => AtualizarResumoChave();
+
+            // A chave pode ser colada com separadores, mas é gravada sem eles.
+            System.Windows.Forms.Binding chaveBinding = edtRefNFe_chave.DataBindings.Add("EditValue", this.bsNotaReferenciada, "refNFe_chave");
+            chaveBinding.Parse += (sender, e) => e.Value = RemoverSeparadores(e.Value);
+
+            dxValidationProvider.SetValidationRule(edtRefNFe_chave, new ValidationRuleChaveAcesso(ValidationRuleNotEmpty.ErrorText));
         }
 
         public Zalneren.Entity.Notas nota { get; set; }
@@ -41,6 +47,84 @@
             return true;
         }
 
+        private const int TamanhoChave = 44;
+
+        private static string RemoverSeparadores(object value)
+        {
+            string texto = System.Convert.ToString(value);
+            System.Text.StringBuilder chave = new System.Text.StringBuilder(texto.Length);
+
+            foreach (char c in texto)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                    chave.Append(c);
+            }
+
+            return chave.ToString();
+        }
+
+        /// <summary>
+        /// Retorna a mensagem de erro da chave, ou vazio quando ela é válida.
+        /// </summary>
+        private static string ErroChaveAcesso(string chave)
+        {
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return "A chave de acesso deve conter somente números.";
+            }
+
+            if (chave.Length != TamanhoChave)
+                return string.Format("A chave de acesso deve ter {0} dígitos, mas foram informados {1}.", TamanhoChave, chave.Length);
+
+            if (CalcularDigitoVerificador(chave) != chave[TamanhoChave - 1] - '0')
+                return "O dígito verificador da chave de acesso não confere.";
+
+            string modelo = chave.Substring(20, 2);
+            if (modelo != "55" && modelo != "65")
+                return "A chave de acesso não é de uma NF-e (modelo 55) ou NFC-e (modelo 65).";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Módulo 11 sobre os dígitos anteriores ao verificador, com pesos de 2 a 9 a partir da direita.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = TamanhoChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private void AtualizarResumoChave()
+        {
+            string chave = RemoverSeparadores(edtRefNFe_chave.EditValue);
+
+            if (ErroChaveAcesso(chave).Length > 0)
+            {
+                lblResumoNota.Text = string.Empty;
+                lblResumoEmitente.Text = string.Empty;
+                return;
+            }
+
+            lblResumoNota.Text = string.Format("{0} nº {1}, série {2}, emitida em {3}/20{4}",
+                chave.Substring(20, 2) == "65" ? "NFC-e" : "NF-e",
+                int.Parse(chave.Substring(25, 9)),
+                int.Parse(chave.Substring(22, 3)),
+                chave.Substring(4, 2),
+                chave.Substring(2, 2));
+            lblResumoEmitente.Text = "Emitente: " + chave.Substring(6, 14);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -64,6 +148,8 @@
         {
             this.lblRefNFe_chave = new DevExpress.XtraEditors.LabelControl();
             this.edtRefNFe_chave = new DevExpress.XtraEditors.TextEdit();
+            this.lblResumoNota = new DevExpress.XtraEditors.LabelControl();
+            this.lblResumoEmitente = new DevExpress.XtraEditors.LabelControl();
             this.bsNotaReferenciada = new System.Windows.Forms.BindingSource();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
@@ -90,7 +176,7 @@
             // 
             // panelControlLinhaBottom
             // 
-            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 79);
+            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 107);
             this.panelControlLinhaBottom.Size = new System.Drawing.Size(412, 2);
             this.panelControlLinhaBottom.TabIndex = 6;
             // 
@@ -105,7 +191,7 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 81);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 109);
             this.panelControlBarra.Size = new System.Drawing.Size(412, 36);
             // 
             // pnlTitulo
@@ -147,21 +233,39 @@
             this.edtRefNFe_chave.EditValue = "";
             this.edtRefNFe_chave.Location = new System.Drawing.Point(114, 45);
             this.edtRefNFe_chave.Name = "edtRefNFe_chave";
-            this.edtRefNFe_chave.Properties.MaxLength = 44;
+            this.edtRefNFe_chave.Properties.MaxLength = 60;
             this.edtRefNFe_chave.Size = new System.Drawing.Size(280, 20);
             this.edtRefNFe_chave.StyleController = this.styleController;
             this.edtRefNFe_chave.TabIndex = 1;
             // 
+            // lblResumoNota
+            // 
+            this.lblResumoNota.Location = new System.Drawing.Point(114, 71);
+            this.lblResumoNota.Name = "lblResumoNota";
+            this.lblResumoNota.Size = new System.Drawing.Size(0, 13);
+            this.lblResumoNota.TabIndex = 2;
+            // 
+            // lblResumoEmitente
+            // 
+            this.lblResumoEmitente.Location = new System.Drawing.Point(114, 88);
+            this.lblResumoEmitente.Name = "lblResumoEmitente";
+            this.lblResumoEmitente.Size = new System.Drawing.Size(0, 13);
+            this.lblResumoEmitente.TabIndex = 3;
+            // 
             // FormManNotasRefNFe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(412, 117);
+            this.ClientSize = new System.Drawing.Size(412, 145);
+            this.Controls.Add(this.lblResumoEmitente);
+            this.Controls.Add(this.lblResumoNota);
             this.Controls.Add(this.lblRefNFe_chave);
             this.Controls.Add(this.edtRefNFe_chave);
             this.Name = "FormManNotasRefNFe";
             this.Text = "NF-e / NFC-e";
             this.Controls.SetChildIndex(this.edtRefNFe_chave, 0);
             this.Controls.SetChildIndex(this.lblRefNFe_chave, 0);
+            this.Controls.SetChildIndex(this.lblResumoNota, 0);
+            this.Controls.SetChildIndex(this.lblResumoEmitente, 0);
             this.Controls.SetChildIndex(this.panelControlBarra, 0);
             this.Controls.SetChildIndex(this.panelControlLinhaBottom, 0);
             this.Controls.SetChildIndex(this.pnlTitulo, 0);
@@ -181,5 +285,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Aceita somente chaves de acesso completas e válidas de NF-e ou NFC-e.
+        /// </summary>
+        private class ValidationRuleChaveAcesso : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            private readonly string mensagemObrigatorio;
+
+            public ValidationRuleChaveAcesso(string mensagemObrigatorio)
+            {
+                this.mensagemObrigatorio = mensagemObrigatorio;
+            }
+
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                string chave = RemoverSeparadores(value);
+                string erro = ErroChaveAcesso(chave);
+
+                if (erro.Length == 0)
+                    return true;
+
+                this.ErrorText = chave.Length == 0 ? mensagemObrigatorio : erro;
+                return false;
+            }
+        }
     }
 }
